When a string formula using '+' fails to calculate, the error gives no hint of the cause. A bad concatenation text in the resources surfaces as a bare format error, and a failed operand lookup does not say which operand was being read. Both failures should identify what went wrong, while existing handlers keep receiving the same exception types and successful results stay as they are.

For '+', Refresh does three things in one expression: it reads resource string 535, resolves both operands, and passes all of it to string.Format. Either of two unrelated things can go wrong there. The resource text may not be a usable format for two values, or the getter behind ResolveValue may throw. In both cases the exception leaves this class exactly as it was raised. The format text most likely varies by language, so a slip in one translation would show up only there, as a FormatException that mentions neither the resource nor the formula. The parser that builds these values passes in a text getter and later reads the result back as plain text, so nothing obvious ties the failure to an operand.

I separate the steps. The format and both operands are read first, in the same order as today, and only the string.Format call sits inside a try. That matters because the getter could raise a FormatException of its own, and a try around the whole expression would wrongly blame the resource text. The new exception is still a FormatException, carries the original as its inner exception, and states both operand names, the resource number and the offending text. The assignment to result happens only if formatting succeeds, so a failure leaves the earlier result in place, as it does now.

For the lookup I considered wrapping whatever the getter throws in a new exception with a better message. That would change the type, and some handler further up probably depends on it. I therefore record the operand name in the exception's Data and rethrow with a plain throw, which keeps type, message and stack trace. The price is that a log printing only the message will not show the operand; a handler has to look in Data. If the getter itself evaluates another formula, the innermost operand is the useful one, so an existing entry is not overwritten. A few runtime exceptions expose a read-only Data, and writing to it would hide the real failure, so I check for that first.

Take operands Title and Suffix with a resource text of "{0}{1}{2}". Today the caller gets the framework's general complaint about an argument index. Afterwards the message says that Title and Suffix cannot be combined because resource string 535 is not a valid format for two values, and quotes "{0}{1}{2}". If instead the getter throws KeyNotFoundException for Suffix, the same exception still arrives, now with Suffix under FormulaOperand. With "{0}{1}" and values "ab" and "cd" the result is "abcd" either way.

Other operators still keep the earlier result, since the comment states that as intended. A null format still raises ArgumentNullException, which I leave alone. Tests should pin down the FormatException text and its inner exception, the unchanged type and recorded operand for a throwing getter, the innermost name surviving nested lookups, and a getter's own FormatException not being reported as a resource problem.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -62,9 +63,25 @@
       // Only '+' produces a value, by concatenating both resolved operands through the resource
       // format. Any other operator keeps the earlier result.
       if (this.operatorSymbol == '+')
-        this.result = string.Format(ResourceStrings.ReadString(535),
-          this.ReadOperand(leftOperand),
-          this.ReadOperand(rightOperand));
+      {
+        string format = ResourceStrings.ReadString(535);
+        string left = this.ReadOperand(leftOperand);
+        string right = this.ReadOperand(rightOperand);
+
+        // The operands are read outside the try, so that only a bad resource format is
+        // reported as one.
+        try
+        {
+          this.result = string.Format(format, left, right);
+        }
+        catch (FormatException ex)
+        {
+          throw new FormatException(
+            string.Format("Cannot combine '{0}' and '{1}': resource string 535 is not a valid format for two values: \"{2}\".",
+              leftOperand, rightOperand, format),
+            ex);
+        }
+      }
     }
 
     private string
@@ -76,7 +93,21 @@
     private string
     ResolveValue(string name)
     {
-      return this.valueGetter(context, name, minValue, maxValue, null);
+      const string operandKey = "FormulaOperand";
+
+      try
+      {
+        return this.valueGetter(context, name, minValue, maxValue, null);
+      }
+      catch (Exception ex)
+      {
+        // Rethrow the same exception, so its type is kept, but note the operand that failed.
+        // With nested lookups the innermost operand is the one worth keeping.
+        if (!ex.Data.IsReadOnly && !ex.Data.Contains(operandKey))
+          ex.Data[operandKey] = name;
+
+        throw;
+      }
     }
 
     /// <summary>
